When a pending restore is applied and goes wrong partway, the application is left with a bad database. If the copy breaks off, or the restored file fails its check, the damaged file stays active, even though a snapshot of the earlier database has normally just been taken. The earlier database should come back automatically whenever that snapshot is sound. In that case the returned status should start with FAILED and say that the previous database is back, and the pending restore should stay for another attempt. All other outcomes should report as they do today.

ApplyPendingRestore already takes a timestamped copy of the active database into the Backups folder before it touches anything, but it never uses that copy. The path is built inline in the File.Copy call and then forgotten. After that the pending file is copied straight over the active one, and from that point there is no way back within the method. The snapshot helps only a person who knows the folder exists and can swap files by hand.

Two failures leave a bad file in place. If File.Copy throws midway, for instance because the disk fills up, the active file may be half written, and the outer catch only returns the exception text after FAILED. If the copy completes but IsValidMatrixDb rejects the result, the method returns APPLIED-BUT-UNVERIFIED and leaves the rejected file active. By then the pending file is already deleted, so there is nothing left to try again with.

I want the method to remember the snapshot path and use it in both cases. The variable has to be declared outside the inner try, and it should be set only once the snapshot copy has returned. Failures there are swallowed, so a path assigned earlier could point at a missing or partial file. A null snapshot then covers both a snapshot that failed and a first run with no active database to save.

Putting the snapshot back deserves its own check first. Someone may well be restoring precisely because the current database is damaged, and then the snapshot is damaged too. Replacing a doubtful restored file with a known bad one gains nothing, so the helper, RollBack, declines unless the snapshot passes IsValidMatrixDb. It checks the active file again after copying, so the message that the previous database is back is only given when that is true. It copies rather than moves, so the file in Backups survives. Any exception inside it becomes false, which lets the original failure be the one that is reported.

For the status I considered a new leading word, but the summary comment says callers can branch on the four existing ones, and a fifth could fall through such a branch. FAILED is the honest word once the old database is active again, because the restore did not take effect. I keep the FAILED prefix with its colon and append a short remark. The caller of this method is probably startup code that shows or stores the string; whether it compares the whole text still has to be checked. The backup screen calls BackupTo and StageRestore, and neither signature is affected.

Suppose the copy finishes but the check gives the reason "malformed", with a sound snapshot available. Today the result is "APPLIED-BUT-UNVERIFIED: malformed", the bad file is active and the pending file is gone. With the new behaviour the result is "FAILED: malformed (previous database put back)", the old database is active and the pending file remains. If the snapshot is missing or unsound, the answer is still "APPLIED-BUT-UNVERIFIED: malformed" and the pending file is deleted as before. If the copy throws with the message "disk full" and rollback is impossible, rethrowing reaches the outer catch and gives "FAILED: disk full", exactly as now.

Keeping the pending file means its deletion has to move after the check, on both paths that do not roll back. That matches how a throwing copy is treated already, where the file stays for another attempt. The cost is that a restore which keeps failing is retried on each call and leaves another snapshot each time. I accept that, since silently dropping the requested restore is worse. One limit remains: the snapshot is a copy of the main file alone, so anything that existed only in leftover side files does not come back with it.

Tests should pin down the successful case first: "APPLIED", pending file gone, restored content active. Then come a copy that throws and a copy that fails its check, each with a sound snapshot, asserting the old content, the FAILED prefix and the surviving pending file. A last pair should use a damaged or absent earlier database and confirm that the status texts are unchanged. Forcing a bad copy is awkward with static file calls, so RollBack may be easier to exercise directly through reflection.

@@ -127,6 +127,9 @@
         /// <summary>
         /// Returns null when nothing is pending. Otherwise it returns a status string starting with
         /// REJECTED, APPLIED, APPLIED-BUT-UNVERIFIED or FAILED, which callers can branch on.
+        /// When the swap goes wrong and the earlier database could be put back, the status starts
+        /// with FAILED, says so, and the pending file is kept. APPLIED-BUT-UNVERIFIED means that
+        /// the new file failed its check and the earlier database could not be put back.
         /// </summary>
         public static string ApplyPendingRestore()
         {
@@ -134,6 +137,8 @@
             try
             {
                 if (!File.Exists(pending)) return null;
+                // Stays null unless a snapshot of the current database was written completely.
+                string snapshot = null;
                 string active = Path.Combine(BaseDir, "QuateFen.db");
                 if (!IsValidMatrixDb(pending, out string reason))
                 {
@@ -150,7 +155,9 @@
                         string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
                         string dir = Path.Combine(BaseDir, "Backups");
                         if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                        File.Copy(active, Path.Combine(dir, "QuateFen_before-restore_" + stamp + ".db"), true);
+                        string target = Path.Combine(dir, "QuateFen_before-restore_" + stamp + ".db");
+                        File.Copy(active, target, true);
+                        snapshot = target;
                     }
                 }
                 catch (Exception) { }
@@ -162,16 +169,43 @@
                     try { if (File.Exists(extra)) File.Delete(extra); } catch { }
                 }
 
-                File.Copy(pending, active, true);
-                // The pending file is deleted only after the copy succeeds, so if the copy throws
-                // it stays in place for another attempt.
+                // The pending file is deleted only once the outcome is settled, so if the copy
+                // throws or is rolled back it stays in place for another attempt.
+                try
+                {
+                    File.Copy(pending, active, true);
+                }
+                catch (Exception ex)
+                {
+                    // A copy that breaks off can leave the active file half written.
+                    if (RollBack(snapshot, active))
+                        return "FAILED: " + ex.Message + " (previous database put back)";
+                    throw;
+                }
+
+                if (!IsValidMatrixDb(active, out reason))
+                {
+                    if (RollBack(snapshot, active))
+                        return "FAILED: " + reason + " (previous database put back)";
+                    File.Delete(pending);
+                    return "APPLIED-BUT-UNVERIFIED: " + reason;
+                }
                 File.Delete(pending);
-
-                if (!IsValidMatrixDb(active, out reason))
-                    return "APPLIED-BUT-UNVERIFIED: " + reason;
                 return "APPLIED";
             }
             catch (Exception ex) { return "FAILED: " + ex.Message; }
+        }
+
+        private static bool RollBack(string snapshot, string active)
+        {
+            // A snapshot that fails the check is no better than the file it would replace.
+            if (snapshot == null || !IsValidMatrixDb(snapshot, out _)) return false;
+            try
+            {
+                File.Copy(snapshot, active, true);
+                return IsValidMatrixDb(active, out _);
+            }
+            catch (Exception) { return false; }
         }
     }
 }
